Asking for an element's connection point goes wrong when no connector pair is found. If only the second connector was located, its position is ignored, and if none was, the caller gets no explanation of which element failed or why. Any connector that was found should be used. Otherwise the failure should clearly name the element, or say that none was given, so that problem parts can be traced.

GetConnectionPoint asks TryGetConnectorPair for two connectors and, when that returns false, hands first straight to InstanceHolder0425.GetOrigin. Both outs start as null, so a failed lookup can leave first empty. GetOrigin then receives null and most likely ends in a bare null reference error that says nothing about the element. Nobody looks at second in that branch either, so a connector found only in that slot is lost. The pair search probably can leave things that way, since it assigns by primary and secondary role in places, and its closing check for fabrication parts treats a missing first separately.

There is a related wrinkle at the top of TryGetConnectorPair. It calls GetConnectors(element).ToArray() before the condition that tests element for null. That condition clearly means a null element to be an ordinary failed lookup, yet it only helps if GetConnectors tolerates null, which still has to be checked. I make the array null when the element is null. The condition below tests element first and short-circuits, so the null array is never read and the same table flag comes back. For a non-null element the array is built exactly as before.

In GetConnectionPoint I take first ?? second after the lookup. If that is null I throw, whatever the flag says; if the lookup failed but one connector exists, I return its origin; otherwise the two-origin calculation runs as it does now. Returning null instead of throwing would be quieter, but it only moves the failure to whoever uses the point, and the element is no longer known there. I also leave the meaning of the lookup's flag alone, because other callers, such as the part property and element info code, branch on it. The exception comes from a small private helper: ArgumentNullException for a null element, InvalidOperationException otherwise, with the element id and its category name. An element may have no category, so the message falls back to "no category".

Take a failed lookup that leaves first null and second at (4, 0, 0). Today GetOrigin gets null and the known position is dropped; with the new lines the result is (4, 0, 0). Take element 1234 in category Ducts with neither connector found. Today GetOrigin again gets null; afterwards the caller sees "Cannot locate a connection point on element 1234 (Ducts): no usable connector was found." When a failed lookup sets first, its origin is still returned, even if second is set too.

Tests should pin down five cases: only first found, only second found, none found with the id present in the message, a null element giving ArgumentNullException, and a full pair giving the same point as now. A null element passed directly to TryGetConnectorPair should return without throwing and leave both outs null. One thing to check before merging is whether any caller of GetConnectionPoint catches NullReferenceException specifically or relies on GetOrigin accepting null, since the exception type is what such a caller would notice.

@@ -25,9 +25,10 @@
         {
             first = null;
             second = null;
-            // The connectors are materialised once, before element is checked for null, and every
-            // later strategy indexes or filters this same array.
-            Connector[] connectors = GetConnectors(element).ToArray();
+            // The connectors are materialised once, and every later strategy indexes or filters
+            // this same array. A null element is not read at all, so it ends as a failed lookup
+            // in the check below.
+            Connector[] connectors = element == null ? null : GetConnectors(element).ToArray();
             if (element == null || CollectionHelper.IsNullOrEmpty(connectors))
             {
                 return ConstantTable.ReadInt32(41184) != 0;
@@ -222,12 +223,29 @@
             return GetConnectors(element).FirstOrDefault(matcher.IsHostedBy);
         }
 
+        private static Exception CreateMissingConnectorException(Element element)
+        {
+            if (element == null)
+            {
+                return new ArgumentNullException(nameof(element), "Cannot locate a connection point without an element.");
+            }
+            string categoryName = InstanceHolder0619.GetCategory(element)?.Name ?? "no category";
+            return new InvalidOperationException($"Cannot locate a connection point on element {element.Id} ({categoryName}): no usable connector was found.");
+        }
+
         public static XYZ GetConnectionPoint(this Element element, View view = null)
         {
-            // On a failed lookup, the origin of first is returned as the failed search left it.
-            if (!RevitExtensions.TryGetConnectorPair(element, out Connector first, out Connector second, view ?? ResourceSource.ActiveView))
-            {
-                return InstanceHolder0425.GetOrigin(first);
+            bool paired = RevitExtensions.TryGetConnectorPair(element, out Connector first, out Connector second, view ?? ResourceSource.ActiveView);
+            // A failed lookup may still have found one connector, in either slot. Without any
+            // connector there is no point to return, so the failure names the element.
+            Connector available = first ?? second;
+            if (available == null)
+            {
+                throw CreateMissingConnectorException(element);
+            }
+            if (!paired)
+            {
+                return InstanceHolder0425.GetOrigin(available);
             }
             // Otherwise the two origins are added and the sum is scaled by a factor read from the
             // table.
